The custom menu editor can only be worked through its buttons, a double-click and the drop-down menu, so arranging a long menu means constant trips between tree and buttons. Please let the keyboard do the common jobs. With the default list focused, Insert should add the selected entry. With the tree focused, Alt+Up and Alt+Down should move the selected node, F2 should edit the selected item or group, and Delete should remove the selected item after the usual question. Delete must leave groups alone. Buttons and double-click keep working as they do today.

The dialog is a list of default page items on the left and an edited tree on the right, and its opening comment sums up how the user adds things: by button, by double-click, or through the drop-down menu. Nothing there speaks of a key. For someone building a menu of twenty entries that is slow, because each adjustment means leaving the tree, clicking a button and coming back to the node. The need is for shortcuts that reach the operations the form already has, not for new operations.

The natural hook in a WinForms dialog is ProcessCmdKey. It runs before the focused control handles the key, it sees Alt combinations as well as plain keys, and it sits on the form, where both the list and the tree can be reached. The alternative is a KeyDown handler on each control, but that needs subscriptions in two places and some care to stop the key from being processed further. One override that returns true when it has acted, and otherwise falls through to the base class, is simpler and leaves every other key alone.

Focus decides which keys mean anything. Insert acts only when t_lbDefault has the focus, and the four tree keys act only when t_ucShowTree.BindTree has it. I test Focused and not ContainsFocus on purpose. If renaming a group probably opens an in-place text box over the node, ContainsFocus on the surrounding panel would still be true, and pressing Delete to erase a character would raise the question about deleting an item. Focused is false for the tree while a child editor holds the focus, so ordinary typing is never taken for a shortcut.

I choose Insert for adding, although Enter is the more obvious key for a list. The dialog has a confirm button, and Enter may well be tied to it as the default button. Taking Enter away from it while the list is focused would change what a key does today, and I would rather not do that for a convenience. Insert has no ordinary meaning in a list box and is easy to remember next to Delete.

The tree keys should obey the same rules as the buttons, and the selection handler already encodes those rules. It sets the two group buttons from isEnabled and the two item buttons from its negation, so after any selection exactly one pair is on. Reading those Enabled states in the key code means there is no second copy of the decision about what counts as a group. It also keeps keyboard and mouse in agreement if the state is ever stale, since both look at the same buttons.

Take F2 on a selected group. After that selection t_btnModifyGroup.Enabled is true and t_btnModifyItem.Enabled is false. At present this form has no override for the key, so F2 simply passes along the normal route and no edit handler here is called for it. With the new code the item test fails, the group test succeeds, t_btnModifyGroup_Click is called and the key is reported as handled. On an item the two values are swapped and t_btnModifyItem_Click is called instead. If neither button is enabled, the key goes on to the base class.

Delete is deliberately narrower. For an item, t_btnDeleteItem_Click already asks through UMessageBox.Ask(ResourcesEx.H_040) and returns on anything but Yes, so going through that handler brings the confirmation with it. For a group I cannot count on a question being asked before its contents go, and losing a whole group to one slip of the finger is worse than losing one item. So when t_btnDeleteItem.Enabled is false, the tree key method returns false and nothing is deleted. Groups still have their own button.

An empty tree needs one guard. The delete handler asks its question before it looks at any selection, so Delete pressed repeatedly after the last node is gone could keep raising a pointless prompt. The tree key method therefore returns false at once when SelectedNode is null. That covers the moves and F2 as well, and it leaves the button path exactly as it is.

Adding from the list brings up a duplication. The add button and the double-click handler both unwrap the selected UListBoxItem, take the MPageItem from its Tag, call AddItem and show any exception. Insert would be a third copy. I let the three share one method that returns quietly when nothing is selected. The button keeps its own check first, because it alone warns with H_042 and puts the focus back on the list, and that difference should survive. With one entry selected, Insert today triggers no add code in the form; under the new code it makes a single AddItem call with that entry's MPageItem, just as one double-click does.

Several comments have to follow. The opening summary should list the keys, the note in the add handler should say that Insert is silent too, and the selection handler should mention that the button states now steer F2 and Delete, so that nobody later treats them as purely cosmetic. The remark about any answer other than Yes should also say that the key arrives at the same question.

For callers nothing moves. UPageContainer creates the form, sets OnLoadDefaultPageItem, GroupId and AllowGroup, binds and reads Result, and none of those members changes. One thing still has to be checked: whether UBaseForm gives any of these five keys a meaning of its own, since a key handled here no longer reaches it. All other keys and combinations still do; Shift+Delete, for instance, does not equal Keys.Delete and passes through.

A test should pin down the routing. Insert with the list focused adds one item when an entry is selected and none, without a message, when nothing is. F2 reaches the item editor for an item and the group rename for a group. Delete on an item removes it only after Yes, and on a group leaves the tree unchanged. Alt+Up and Alt+Down should match their buttons, while plain Up and Down still walk through the nodes. Finally, with the focus in neither the list nor the tree, all five keys should go to the base class.

@@ -1,7 +1,8 @@
 /*
  * A modal editor for a custom menu. On load it fills the left list with default page items
- * returned by the OnLoadDefaultPageItem delegate. The user adds those items by button or
- * double-click, or creates a new item through the drop-down menu and AddPageItemForm. The
+ * returned by the OnLoadDefaultPageItem delegate. The user adds those items by button, Insert or
+ * double-click, or creates a new item through the drop-down menu and AddPageItemForm. In the tree,
+ * Alt+Up and Alt+Down move the selected node, F2 edits it and Delete removes an item. The
  * right-hand ItemSettingPanel holds the edited tree and does the moving, grouping and deleting.
  * The enter button reads the panel's page source into Result and closes with DialogResult.OK. Tree
  * selection and checkbox events turn the group and item buttons on and off. Set GroupId before
@@ -76,6 +77,54 @@
         }
 
         /// <summary>
+        /// 快捷键处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while a child editor holds the focus, so typing there is never
+            // taken for a shortcut.
+            if (t_lbDefault.Focused && keyData == Keys.Insert)
+            {
+                AddSelectedDefaultItem();
+                return true;
+            }
+            if (t_ucShowTree.BindTree.Focused && ProcessTreeKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 处理树的快捷键，已处理时返回true
+        /// </summary>
+        private bool ProcessTreeKey(Keys keyData)
+        {
+            if (t_ucShowTree.BindTree.SelectedNode == null) return false;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    t_btnMoveUp_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    t_btnMoveDown_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    if (t_btnModifyItem.Enabled)
+                        t_btnModifyItem_Click(this, EventArgs.Empty);
+                    else if (t_btnModifyGroup.Enabled)
+                        t_btnModifyGroup_Click(this, EventArgs.Empty);
+                    else
+                        return false;
+                    return true;
+                case Keys.Delete:
+                    // Only items are deleted by key; a group needs its own button.
+                    if (!t_btnDeleteItem.Enabled) return false;
+                    t_btnDeleteItem_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 向上移动
         /// </summary>       
         private void t_btnMoveUp_Click(object sender, EventArgs e)
@@ -215,6 +264,7 @@
             t_btnModifyGroup.Enabled = isEnabled;
             t_btnDeleteGroup.Enabled = isEnabled;
 
+            // ProcessTreeKey reads these states too, so F2 and Delete follow the buttons.
             t_btnModifyItem.Enabled = !isEnabled;
             t_btnDeleteItem.Enabled = !isEnabled;
         }
@@ -224,7 +274,8 @@
         /// </summary>
         private void t_btnDeleteItem_Click(object sender, EventArgs e)
         {
-            // Any answer other than Yes cancels the delete.
+            // Reached from the button and from the Delete key. Any answer other than Yes cancels
+            // the delete.
             DialogResult result = UMessageBox.Ask(ResourcesEx.H_040);
             if (result != DialogResult.Yes) return;
             try
@@ -296,8 +347,8 @@
         /// </summary>
         private void t_btnAdd_Click(object sender, EventArgs e)
         {
-            // Unlike the double-click path, the button warns and moves focus back to the list when
-            // nothing is selected.
+            // Unlike double-click and the Insert key, the button warns and moves focus back to the
+            // list when nothing is selected.
             if(t_lbDefault.SelectedItem==null)
             {
                 UMessageBox.Waring(ResourcesEx.H_042);
@@ -305,18 +356,7 @@
                 return;
             }
 
-            try
-            {
-                // This assumes the list holds only UListBoxItem entries whose Tag is an MPageItem,
-                // as the load handler adds them.
-                UListBoxItem selectedListItem = t_lbDefault.SelectedItem as UListBoxItem;
-                MPageItem pageItem = selectedListItem.Tag as MPageItem;
-                t_ucShowTree.AddItem(pageItem);
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
+            AddSelectedDefaultItem();
         }
 
         /// <summary>
@@ -324,7 +364,17 @@
         /// </summary>        
         private void t_lbDefault_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with no selection is ignored without a message.
+            AddSelectedDefaultItem();
+        }
+
+        /// <summary>
+        /// 添加默认列表中选中的节点
+        /// </summary>
+        private void AddSelectedDefaultItem()
+        {
+            // With no selection the call is ignored without a message. Otherwise this assumes the
+            // list holds only UListBoxItem entries whose Tag is an MPageItem, as the load handler
+            // adds them.
             if (t_lbDefault.SelectedItem == null) return;
             try
             {
